The player's animation timings are fixed in code. The aim clip's speed, the shoot clip's speed and the one clip-second of aim needed before the gun may fire are all literals. Cast and dash clips always play at their natural speed, and every cross-fade uses the engine's default length. Tuning how quickly the player can shoot, cast again or dash again means editing code and recompiling each time.

These values should be adjustable in the inspector, ideally while the game runs. The defaults must keep today's feel exactly, and values that would freeze a clip or break readiness must be kept out.

Today `Start` writes the timings straight into the clip states. The aim clip gets speed 2 and the shoot clip gets speed 1.5. The cast and dash clips get a wrap mode and a layer but no speed, so they play at the state's default of 1. In `Update`, `canShoot` is `animation["aim"].time >= 1`, and the aim, run, idle and shoot cross-fades all use the single-argument `CrossFade`, which fades over the engine default of 0.3 seconds. The comments above `canShoot` and in the run branch describe that "full second".

These numbers decide gameplay more than looks. The gun waits on `canShoot`. Skills are refused while `animationBusy` is set, and that flag lasts exactly as long as a cast clip plays. A dash is refused while `dashBusy` is set, which tracks the dash clip. The speed of each clip is really the cooldown feel of the matching action, and none of it can be tuned without recompiling.

I want public fields on the component: `aimSpeed`, `aimReadyTime`, `shootSpeed`, `castSpeed`, `dashSpeed` and `crossFadeTime`. Their defaults are 2, 1, 1.5, 1, 1 and 0.3, so an unchanged prefab behaves as it does now. The three static flags stay static and keep their names, so the gun, the skills and the gravity pull read them as before. The new fields are instance fields, which is right, because they belong to the one player's component and should be serialized with it.

Applying speeds needs one home. I could keep assigning them inline in `Start`. But I also want inspector changes made during play to take effect without restarting, so I move the speed assignments into a private `ApplySpeeds`. `Start` calls it once the `shoot` state is cached and the cast and dash loops have run. `OnValidate` calls it when the game is playing. The guard in `OnValidate` is `Application.isPlaying && shoot != null`. The editor may call `OnValidate` before `Start` has cached the shoot state, and outside play mode there is nothing to drive.

`OnValidate` also clamps the values. A speed of zero would freeze a clip. A frozen cast would hold `animationBusy` forever, and a frozen dash would hold `dashBusy` forever, so the player could never cast or dash again. I floor every speed at a small positive constant, `minSpeed` = 0.05. `aimReadyTime` and `crossFadeTime` are floored at 0, since a negative ready time or fade length means nothing. The defaults already sit inside these bounds, so clamping changes nothing for them.

The ready time has one edge case. The non-aiming branches reset the aim time to 0 every frame, and that reset is the only thing keeping `canShoot` false at rest. With a hard-coded 1, `0 >= 1` is false. With a tunable threshold of 0, `0 >= 0` would be true while standing or running, and the gun would think it is ready outside aim. So the condition becomes `PlayerGun.isAiming && animation["aim"].time >= aimReadyTime`. For any positive threshold this matches today's result. When not aiming, the time was just zeroed, so the old comparison was already false. I add a comment saying why the aiming check is there.

Take the defaults first. With aim speed 2 and ready time 1, the aim clip's time passes 1 after half a real second of holding aim, and `canShoot` turns true then, both now and after the change. With `aimSpeed` at 4, the new lines make the gun ready after a quarter second, which today needs a code change. With `aimReadyTime` at 0 while idle, the old formula cannot express it. The new one gives false, because `PlayerGun.isAiming` is false, and gives true on the first aiming frame.

The cross-fade length feeds all four `CrossFade` calls in `Update`. These are the aim, run and idle calls and the shoot call on layer 2. `Shoot` and `Cast` use `Play`, which does not fade, and the dash uses `Play` as well, so they stay as they are. I mend the two comments that speak of "a full second" so they refer to the ready time instead. The shot end condition, `shoot.time <= shoot.length`, is in clip time and is unaffected by a higher `shootSpeed`. The shot simply reaches its length sooner in real time.

Setting cast and dash speed to 1 in `ApplySpeeds` equals the state default, so the defaults change nothing there either. One thing to keep in mind is that `ApplySpeeds` looks up every cast and the dash by name. Those lookups already run in `Start`, so it adds no new dependency on which clips exist.

Tests should pin down a few things. With default fields, `canShoot` is false at rest and true after the aim clip passes 1 clip-second, as the existing player tests probably expect. With `aimReadyTime` 0, `canShoot` stays false while not aiming. A negative or zero speed set through `OnValidate` is raised to the minimum. A cast still sets `animationBusy` in the same frame and clears it once the clip ends, at whatever `castSpeed` is set.

@@ -9,7 +9,7 @@
 [System.Serializable]
 public class PlayerAnimation : MonoBehaviour
 {
-	// Set once the aim clip has played a full second, so the gun may fire.
+	// Set once the aim clip has played aimReadyTime clip seconds while aiming, so the gun may fire.
 	[System.NonSerialized]
 	public static bool canShoot;
 	// True while a cast clip plays, so no other cast or aim starts.
@@ -22,13 +22,29 @@
 	private string[] casts = { "Thermogenesis", "Siphon", "Electrolysis", "Glaciate", "ImperialCry", "VexelForceField", "AtomSmash", "GravityPull" };
 	private AnimationState shoot;
 
+	// Tuning exposed to the inspector. The defaults are the values the player has always used;
+	// changes made while playing take effect at once.
+	// Playback speed of the aim clip. Raising it readies the gun sooner.
+	public float aimSpeed = 2;
+	// Clip seconds of aim that must pass before canShoot is set.
+	public float aimReadyTime = 1;
+	// Playback speed of the shoot clip.
+	public float shootSpeed = 1.5f;
+	// Playback speed of the cast clips; animationBusy lasts as long as they play.
+	public float castSpeed = 1;
+	// Playback speed of the dash clip; dashBusy lasts as long as it plays.
+	public float dashSpeed = 1;
+	// Seconds each cross-fade between aim, run, idle and shoot takes.
+	public float crossFadeTime = 0.3f;
+
+	// Speeds below this would all but freeze a clip and leave the player busy for good.
+	private const float minSpeed = 0.05f;
+
 	public virtual void Start()
 	{
 		animation.wrapMode = WrapMode.Loop;
 		animation["aim"].wrapMode = WrapMode.ClampForever;
-		animation["aim"].speed = 2;
 		shoot = animation["shoot"];
-		shoot.speed = 1.5f;
 		foreach (string cast in casts)
 		{
 			animation[cast].wrapMode = WrapMode.Once;
@@ -36,6 +52,7 @@
 		}
 		animation["dash"].wrapMode = WrapMode.Once;
 		animation["dash"].layer = 1;
+		ApplySpeeds();
 		animation.Stop();
 		canShoot = false;
 		animationBusy = false;
@@ -46,17 +63,17 @@
 	{
 		PlayerController controller = GetComponent<PlayerController>();
 		if (PlayerGun.isAiming)
-			animation.CrossFade("aim");
+			animation.CrossFade("aim", crossFadeTime);
 		else if (controller.GetSpeed() > 0)
 		{
-			// Rewound while running, so the player must aim a full second again before shooting.
+			// Rewound while running, so the player must aim for aimReadyTime again before shooting.
 			animation["aim"].time = 0;
-			animation.CrossFade("run");
+			animation.CrossFade("run", crossFadeTime);
 		}
 		else
 		{
 			animation["aim"].time = 0;
-			animation.CrossFade("idle");
+			animation.CrossFade("idle", crossFadeTime);
 		}
 
 		// The shot plays over the lower layers until its time passes its length; that ends the
@@ -66,7 +83,7 @@
 			if (shoot.time <= shoot.length)
 			{
 				shoot.layer = 2;
-				animation.CrossFade("shoot");
+				animation.CrossFade("shoot", crossFadeTime);
 			}
 			else
 			{
@@ -76,7 +93,8 @@
 			}
 		}
 
-		canShoot = animation["aim"].time >= 1;
+		// Only while aiming, so a zero aimReadyTime does not leave the gun ready at rest.
+		canShoot = PlayerGun.isAiming && animation["aim"].time >= aimReadyTime;
 
 		if (PlayerController.Dash)
 			animation.Play("dash");
@@ -86,6 +104,28 @@
 		foreach (string cast in casts)
 			if (animation.IsPlaying(cast))
 				animationBusy = true;
+	}
+
+	// Keeps the tuning in range and, while playing, puts inspector changes to use at once.
+	public virtual void OnValidate()
+	{
+		aimSpeed = Mathf.Max(aimSpeed, minSpeed);
+		shootSpeed = Mathf.Max(shootSpeed, minSpeed);
+		castSpeed = Mathf.Max(castSpeed, minSpeed);
+		dashSpeed = Mathf.Max(dashSpeed, minSpeed);
+		aimReadyTime = Mathf.Max(aimReadyTime, 0);
+		crossFadeTime = Mathf.Max(crossFadeTime, 0);
+		if (Application.isPlaying && shoot != null)
+			ApplySpeeds();
+	}
+
+	private void ApplySpeeds()
+	{
+		animation["aim"].speed = aimSpeed;
+		shoot.speed = shootSpeed;
+		foreach (string cast in casts)
+			animation[cast].speed = castSpeed;
+		animation["dash"].speed = dashSpeed;
 	}
 
 	// Each shot starts the shoot clip again from its beginning.
